Generic types come out badly in the labels this class supplies to status texts. A constructed form of the generic FilterComponent falls through to "FilterComponent`1", although the open definition is labelled "Filter Components". Any unlisted generic type is likewise shown with a raw arity marker, such as "List`1", which hides what it contains.

Every form of the generic FilterComponent should read "Filter Components". Other unlisted generic types should read with their arguments, such as "List<String>", also when nested or used as array elements. Labels of listed types, plain unlisted names and the empty string for null must stay the same.

GetName is a chain of equality checks on Type objects with a fallback at the end. That works for ordinary classes, because a class has exactly one Type object. It does not work for generic classes, where the definition and each constructed form are separate Type objects. The check against typeof(FilterComponent<>) therefore matches only the open definition, and the comment above it says so outright.

The practical trouble is that the open definition is the form least likely to arrive. The project's startup code formats "Loading {0}..." and its integrity check formats "Checking {0} Integrity..." with the label of a cache's ObjectType. A cache that holds objects probably reports a constructed type, since an open definition cannot be instantiated. For such a type the first text becomes "Loading FilterComponent`1...", whereas the non-generic FilterComponent gives "Loading Filter Components...". Whether such a cache exists today still has to be checked, but the label is wrong for any caller that passes one.

The fallback has the same weakness in a more general form. It returns the short Name, and for a generic type that name ends in a backtick and a number. With typeof(List<string>) the present line gives "List`1", and typeof(List<int>) gives the same, so the label is both ugly and ambiguous. The two problems share one cause, which is that the class takes no account of generic structure, so I want to solve them together.

For FilterComponent I compare generic definitions: if the type is generic, I take its definition and test that against typeof(FilterComponent<>). The open definition reports itself as its own definition, so it keeps its label and one check covers every form. The alternative suggested by the surrounding lines is one check per constructed type, but that list would have to grow with every new argument and would fail silently when someone forgets. Walking up the base types would also catch constructed forms, but it would give labels to subclasses, which the header comment deliberately rules out.

For unlisted types I build the text from the type's own structure. The part of the name before the backtick is kept, and the arguments follow in angle brackets, each described by the same routine. So typeof(List<string>) gives "List<String>", and typeof(Dictionary<string, List<int>>), which is "Dictionary`2" today, gives "Dictionary<String, List<Int32>>". An open definition works too, because its arguments are its type parameters: typeof(List<>) reads "List<T>".

Inside the brackets I use type names and not the display labels. "List<Codes>" would mix a plural caption into something that reads like a type, and nobody could look it up in the code. For the same reason the recursion must not go back through GetName. That matters for arrays as well: an array of Tag currently falls through to "Tag[]", and sending its element through the label checks would turn it into "Codes[]", a change nobody wants.

Arrays need a step of their own, because an array of a generic type is not itself a generic type, yet its name still carries the marker. Its name is the element's name followed by a suffix, so I describe the element and append whatever the array's name has beyond it. An array of Dictionary<string, int> goes from "Dictionary`2[]" to "Dictionary<String, Int32>[]". Int32[] comes back unchanged, and the suffix of a multidimensional array survives without any counting of ranks.

Nested types are the subtle case. A type nested in a generic class reports the outer class's arguments as its own, outer ones first. List<int>.Enumerator is such a type: it counts as generic, but its Name is simply "Enumerator". It has no marker, so I return the name as it is, which is today's result. Where a nested type does declare parameters, I skip as many leading arguments as the declaring type has, so that only its own appear in the brackets. Without that step the label would claim arguments that belong to the outer class.

Null still has to yield an empty string. The new FilterComponent check runs before the fallback and reads properties of the type, so it has to tolerate null, and the fallback then tests for null before describing anything. The order of the checks still changes no result, since a generic definition can never equal one of the plain types. The comments do need attention: the header promises a bare Name for unlisted types, the summary says that every check uses ==, and the remark at the generic check describes the very gap I am closing.

A test should pin the open and one constructed FilterComponent to "Filter Components", and a subclass of a constructed one to its own name. Beyond that it should cover "List<String>", the nested dictionary, the generic array, List<int>.Enumerator, and "String" for typeof(string), with null giving the empty string. The visible difference for callers is confined to text: constructed FilterComponent types and unlisted generic types get new labels. If some code compares these labels with a string that contains a backtick, it would notice, but that is improbable for a value meant for display.

@@ -1,8 +1,10 @@
 /*
  * Maps a model type to a display label, mostly plural, such as "Codes" for Tag or "Network Groups"
- * for NetworkViewGroup. Each check tests the given Type for exact equality, so a subclass does not
- * inherit its base's label: it gets one only if it has its own line, and otherwise gets its bare
- * Name. A null type yields an empty string rather than throwing.
+ * for NetworkViewGroup. A subclass does not inherit its base's label: it gets one only if it has
+ * its own line. The generic FilterComponent is labelled in all its forms, open or constructed.
+ * Every unlisted type gets its short name, and a generic one is written with its arguments, such
+ * as "List<String>", instead of the arity suffix. A null type yields an empty string rather than
+ * throwing.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
@@ -13,13 +15,16 @@
 using RENVETIX.ElsaTia.Model.Query;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using System;
+using System.Linq;
 
 namespace RENVETIX.ElsaTia.Model.Core.Diagnostics
 {
     public static class NameResolver
     {
         /// <summary>
-        /// Because every check uses == on Type objects, their order changes no result.
+        /// Every check compares Type objects with ==, either the given type itself or, for the
+        /// generic FilterComponent, its generic definition. No type satisfies two checks with
+        /// different labels, so their order changes no result.
         /// DocumentGroup maps to "Document Groups" even though Group is tested on the line before
         /// it. A type from another namespace that shares a short name with a listed type does not
         /// match.
@@ -28,11 +33,10 @@
         {
             if (type == typeof(ProjectLibraryObject)) return "Project Objects";
             if (type == typeof(FilterComponent)) return "Filter Components";
-            // typeof(FilterComponent<>) is the open generic definition, so only that definition
-            // itself matches here. Any closed constructed type of it is not equal to it and falls
-            // through to the last line, where its Name carries the arity suffix, e.g.
-            // "FilterComponent`1".
-            if (type == typeof(FilterComponent<>)) return "Filter Components";
+            // A constructed type is not equal to typeof(FilterComponent<>), so the definitions are
+            // compared instead. This matches the open definition and every constructed type of it,
+            // but not a subclass of one.
+            if (IsFormOf(type, typeof(FilterComponent<>))) return "Filter Components";
             if (type == typeof(PackedTerm)) return "Query Terms";
             if (type == typeof(Word)) return "Words";
             if (type == typeof(WordList)) return "Word Lists";
@@ -83,10 +87,41 @@
             if (type == typeof(TagGroup)) return "Code Groups";
             if (type == typeof(NetworkViewNode)) return "Network Nodes";
 
-            // This is the fallback for every unlisted type. Name is the short type name without
-            // its namespace, so typeof(string) gives "String". The null-conditional and coalescing
-            // operators turn a null type into String.Empty.
-            return type?.Name ?? String.Empty;
+            // This is the fallback for every unlisted type. The description has no namespace, so
+            // typeof(string) gives "String" and typeof(List<string>) gives "List<String>".
+            return type == null ? String.Empty : DescribeType(type);
+        }
+
+        /// <summary>
+        /// True for the generic definition itself and for every type constructed from it.
+        /// </summary>
+        private static bool IsFormOf(Type type, Type definition)
+        {
+            return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// Writes the short name of a type, with generic arguments in angle brackets. Arguments and
+        /// array elements appear under their type names, never under the labels of GetName.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The name of an array is the name of its element plus a suffix such as "[]".
+                Type elementType = type.GetElementType();
+                return DescribeType(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            // A type nested in a generic one is generic too, but has no marker in its name unless
+            // it declares type parameters of its own.
+            int marker = type.Name.IndexOf('`');
+            if (!type.IsGenericType || marker < 0) return type.Name;
+
+            // The arguments of the declaring type come first and do not belong to this name.
+            int inherited = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var arguments = type.GetGenericArguments().Skip(inherited).Select(a => DescribeType(a));
+            return type.Name.Substring(0, marker) + "<" + String.Join(", ", arguments) + ">";
         }
     }
 }
